Signing can leave the surrounding page in the wrong scrolling state. If the enclosing scroll view was deliberately not scrollable, one stroke makes it scrollable. If the signature pad leaves its scroll view mid-stroke, that scroll view stays locked. A stroke should hold scrolling off only while it lasts, and afterwards the page should scroll exactly as it did before.

EnableContainerScrolling climbs from Superview to the first UIScrollView ancestor and assigns its argument straight to ScrollEnabled. The touch handlers presumably pass false when a stroke starts and true when it ends or is cancelled. The method remembers nothing between those two calls. It therefore cannot tell whether scrolling was on beforehand, and the second call searches the superview chain again instead of returning to the view the first call changed.

Two failures follow. Take a form whose scroll view has ScrollEnabled false because its content should stay put. The call with false writes false, which is harmless, but the call with true writes true, so the form now scrolls and nothing here puts it back. Next, take a scroll view with ScrollEnabled true from which the pad is removed during the stroke. The first call sets it to false. By the second call Superview is null or leads elsewhere, so the original view stays at false, and any other scroll view found on the way is switched on instead. The layout code creates this control for signature cells, so a scrolling ancestor is probably the normal case.

I want the control to undo only what it did itself. A lockedContainer field holds the scroll view that this control has switched off, and is null otherwise. Turning off still finds the nearest scroll view, but acts only if that view is scrollable at that moment, and then records it. Turning on uses the recorded view without climbing at all, then clears the field. In the first example nothing is recorded, so ScrollEnabled goes false, false, false instead of false, false, true. In the second, the recorded view returns to true wherever the pad is by then.

Saving the old boolean alone would cure the first failure but not the second, because the lookup at the end could still land on a different view or on none. Keeping the reference covers both, and its being non-null already says that scrolling was on. A repeated call with false is also safe: the same container is already off, so the condition fails and the recorded reference survives for the later restore. A saved boolean would need extra care there, since the second call would overwrite true with false. Clearing the field on restore also means that the control does not hold on to the scroll view between strokes.

The method keeps its name and parameter, so its callers need no change, and the ordinary case of a scrollable container still goes from true to false and back to true. If the nearest scroll view is already off, I do not go on to an outer one; only the nearest ancestor is considered, as now. Tests should pin down a scrollable container, one that starts disabled, a pad moved out between the two calls, two calls with false before one with true, and a pad with no scroll view above it.

@@ -37,6 +37,11 @@
 
 		bool drawingActive;
 		/// <summary>
+		/// The scroll view whose scrolling this control has turned off for the current stroke;
+		/// null when there is nothing to turn back on.
+		/// </summary>
+		UIScrollView lockedContainer;
+		/// <summary>
 		/// Comes from the constructor and may be null; TouchesEnded and IInputControl.Binding read
 		/// it.
 		/// </summary>
@@ -147,17 +152,32 @@
 		}
 
 		/// <summary>
-		/// Walks up the superview chain to the first UIScrollView ancestor and changes only that
-		/// one; if there is none, nothing changes.
+		/// Turning scrolling off walks up the superview chain to the first UIScrollView ancestor
+		/// and changes only that one, and only if it is scrollable at that moment. Turning it on
+		/// restores that same view, even if this control has left it in the meantime; if nothing
+		/// was turned off, nothing changes.
 		/// </summary>
 		void EnableContainerScrolling (bool enabled)
 		{
+			if (enabled) {
+				if (lockedContainer != null) {
+					lockedContainer.ScrollEnabled = true;
+					lockedContainer = null;
+				}
+				return;
+			}
+
 			UIView container = Superview;
 			while (container != null && !(container is UIScrollView)) {
 				container = container.Superview;
 			}
-			if (container != null) {
-				((UIScrollView)container).ScrollEnabled = enabled;
+
+			// A container that is already off is not recorded, so the end of the stroke does not
+			// turn on scrolling that this control never turned off.
+			UIScrollView scrollView = container as UIScrollView;
+			if (scrollView != null && scrollView.ScrollEnabled) {
+				scrollView.ScrollEnabled = false;
+				lockedContainer = scrollView;
 			}
 		}
 
